GetNewReqNumberJournal only promises a code that no stored journal uses. When a caller asks for several codes before saving, or two requests ask within the same second, the same code can come back twice, and the clash only appears once the journals are stored. Within one running process, no journal code should be handed out twice for the same second, whether or not the earlier journal has been saved. The code format and the check against stored journals must stay. If a second runs out of numbers, the call may wait for the next one.

GetNewReqNumberJournal builds a code from JO, a timestamp down to the second and a random number from 1 to 998, then asks BK_Journals whether a row already has that CODE. If one does, it draws again. That query is the only protection, and it sees only what is already in the database. A code returned a moment ago, whose journal is still waiting to be saved, counts as free.

The random part makes this worse than it looks. Each call creates its own Random. On .NET Framework the parameterless constructor takes its seed from the system clock, so two calls close enough together start from the same seed and draw the same first number. On runtimes that seed differently, two calls in the same second still have a 1 in 998 chance of matching, and the chance grows with every further code drawn in that second.

Take two calls at 14:07:09 on 5 March 2024 that both draw 57. Today the first returns JO2024030514070957. If its journal is not stored yet, the second finds no row and returns JO2024030514070957 as well. With the new lines the first call records 57 for that second. When the second call draws 57, the set refuses it, and the loop reads the clock and draws again. If the next number is 412 and the second has not changed, the result is JO20240305140709412. The timestamp has a fixed length, so two different numbers under one timestamp can never form the same code, even without padding.

The record has to be static. Callers construct the repository directly from a context as well as through the container, and the container registration names no lifetime, so several instances in one process are to be expected. A field on the instance would miss a clash between two of them. Since the state is shared, the clock reading, the draw and the entry in the set all happen under one lock. The same lock protects the single shared Random, which is not safe for concurrent use. The database query stays outside the lock, so a slow query never holds up other callers.

I considered looking at the unsaved entities tracked by the context instead. That would only help when both codes belong to the same context and the first journal has already been added to it, and two requests would still clash. A longer random part, milliseconds or a plain counter would also reduce collisions, but each changes the shape or character of codes that are already stored and probably read elsewhere. Remembering what was handed out solves the problem without touching the format.

The stored-row check is still needed, because the set knows nothing of other processes or of rows written before a restart. It also covers local time repeating an hour when the clocks go back, as long as the earlier journals have been saved. A code that turns out to be stored remains in the set, so the next draw in that second cannot pick it again. Two separate processes can still hand out the same unsaved code. Only the database could settle that, and I leave it out of scope.

The set is cleared whenever the timestamp changes, so it never holds more than 998 numbers. If all of them are used, the draw keeps failing until the clock reaches the next second, and the call takes up to about a second while others wait at the lock. That is a busy wait, but it needs 998 codes within one second, and the present loop also keeps turning, with a query each time, when every number is stored. I accept it in exchange for one simple loop.

A test should request a few hundred codes in a row without saving anything, spread over two repository instances, and assert that all are distinct and match JO followed by 14 digits and a number from 1 to 998. A second test should run the same from several threads. The rule that a stored CODE is never returned is harder to force, because the draw is random, so storing all 998 codes for a second or two just ahead and calling during them is the practical way to pin it down. The public signature is the same, so callers need no change.

@@ -2,7 +2,8 @@
  * Reads and creates keys for journal records in the BK_Journals set of the Valas context. The
  * constructor keeps the injected context cast to ValasContext so queries can reach the typed sets,
  * while the base repository gets the same instance. GetNewReqNumberJournal produces a journal code
- * that no stored row uses yet; the other methods are plain filtered reads.
+ * that no stored row uses yet and that this process has not already handed out in the same second;
+ * the other public methods are plain filtered reads.
  */
 using Unity;
 using Dalrilin.DAL;
@@ -20,6 +21,12 @@
 {
     public class BKJournalRepository : BaseRepository<BK_Journal>, IBKJournalRepository
     {
+        // Numbers already handed out for the timestamp in reservedDates. They are shared by every
+        // instance in the process, and all three fields are used only under a lock on reservedInts.
+        private static readonly HashSet<Int32> reservedInts = new HashSet<Int32>();
+        private static readonly Random randomObject = new Random();
+        private static String reservedDates = String.Empty;
+
         private ValasContext context;
         public BKJournalRepository([Dependency("ValasContext")]IDbContext dbContext) : base(dbContext)
         {
@@ -29,23 +36,12 @@
 
         public String GetNewReqNumberJournal()
         {
-            Int32 minValue = 1;
-            Int32 maxValue = 999;
-            Random randomObject = new Random();
-            // Next excludes its upper bound, so the suffix is 1 to 998, and it is appended without
-            // padding.
-            Int32 randomInt = randomObject.Next(minValue, maxValue);
-            String currentDates = String.Format("JO{0}", String.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-            String reqno_max = String.Format("{0}{1}", currentDates, randomInt);
-            String val = context.BK_Journals.Where(x => x.CODE.Equals(reqno_max)).Select(p => p.CODE).FirstOrDefault();
-            // Repeats with a fresh clock reading and a new number until no journal has that CODE;
-            // for example JO, a 14-digit timestamp and 57 give an 18-character code.
-            while (!String.IsNullOrEmpty(val))
+            String reqno_max = ReserveReqNumber();
+            // The reservation covers this process only, so a stored journal may still have the CODE.
+            // Such a CODE stays reserved and is not drawn again in the same second.
+            while (context.BK_Journals.Any(x => x.CODE.Equals(reqno_max)))
             {
-                randomInt = randomObject.Next(minValue, maxValue);
-                currentDates = String.Format("JO{0}", String.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-                reqno_max = String.Format("{0}{1}", currentDates, randomInt);
-                val = context.BK_Journals.Where(x => x.CODE.Equals(reqno_max)).Select(p => p.CODE).FirstOrDefault();
+                reqno_max = ReserveReqNumber();
             }
 
             return reqno_max;
@@ -66,5 +62,32 @@
             return context.BK_Journals.Where(x => x.CURRENCY_CODE == currCode).ToList();
         }
 
+        // Builds a code that this process has not handed out before in the current second; for
+        // example JO, a 14-digit timestamp and 57 give an 18-character code.
+        private static String ReserveReqNumber()
+        {
+            lock (reservedInts)
+            {
+                Int32 randomInt;
+                // The clock is read again for every draw, so once all numbers of a second are
+                // used the loop ends when the next second begins.
+                do
+                {
+                    String currentDates = String.Format("JO{0:yyyyMMddHHmmss}", DateTime.Now);
+                    if (currentDates != reservedDates)
+                    {
+                        reservedDates = currentDates;
+                        reservedInts.Clear();
+                    }
+                    // Next excludes its upper bound, so the suffix is 1 to 998.
+                    randomInt = randomObject.Next(1, 999);
+                }
+                while (!reservedInts.Add(randomInt));
+
+                // The suffix is appended without padding.
+                return String.Format("{0}{1}", reservedDates, randomInt);
+            }
+        }
+
     }
 }
